A decoded three-wire record gives no overall view of its alarms. The alarm 1 and alarm 2 threshold bits are worked out for NPE, L1N and L1PE separately, so a report that wants to say which wire pairs reached an alarm has to go through all three points itself. Going back to the raw alarm words is error-prone, because their bits are not in the same order as the points.

The decoded record should say which pairs reached each alarm, and hand back the matching points. Everything it provides today must stay as it is.

The decoder treats the three entries independently. For each one it extracts a verdict and five alarm booleans as locals of the loop body, and after the loop the entries become NPE, L1N and L1PE. Nothing at the level of the record remembers that, say, two of the three pairs reached alarm 1. That question spans the entries, so no single point can answer it.

Callers feel this because they work point by point. The report code hands NPE, L1N and L1PE one at a time to the same generator, together with the shared header values, and some reports use only one of the three. A summary line such as "alarm 1 on L1N" would need every such caller to repeat the same three checks in the right order.

Order is the real reason to do this in the decoder. Alarm bits sit in slot order, and the slots for entries 0, 1 and 2 are 2, 0 and 1. Suppose the alarm 1 word is 0x0010, so only bit 4 is set. The shift is 4 + i2, so bit 4 belongs to slot 0, which is entry 1, L1N. Someone reading that word by hand would naturally call it the first pair and blame NPE. Today the loop sets the boolean correctly for entry 1 but leaves no trace of it on the record. With the summary, Alarm1Pairs is WirePairs.L1N and Alarm2Pairs depends only on its own word.

The second word works the same way with a different base. If the alarm 2 word is 0x0140, bits 6 and 8 are set; with the shift 6 + i2 those are slots 0 and 2, hence entries 1 and 0. The present code gets two true booleans in two separate passes. The new code collects them into Alarm2Pairs as NPE combined with L1N, numerically 3. Neither result requires a caller to know about slots.

I represent the pairs as a flags enum, with bit n standing for entry n. Three booleans per alarm would be six more members, with no convenient way to combine the two alarms. An array of names would push string comparison onto callers. With flags, an empty result is simply None, a test for one pair is a mask, and Alarm1Pairs | Alarm2Pairs covers either alarm. I nest the enum in the class because its members are exactly this record's three points, and a record with more wires would need a different set.

Collecting has to use i and not i2. The booleans are already extracted through i2, so the slot order is dealt with by the time I see them; shifting by i2 again would mislabel every pair. I put the collection right after the alarm 2 boolean is computed and add a comment with the bit 4 case, since this is the easiest mistake to make here later. The conversion from entry number to flag lives in one small helper, which both the loop and the point lookup use, so the two cannot disagree.

Only the two seuilAtteint bits count. The loop also extracts alar45_1_etEcart, alar45_clignotant and alar45_supEchelle, but those names do not say that a threshold was reached, and folding them in would make the summary claim something the record does not. They keep going where they go now. The existing Limit flag, which the reports print as YES or NO, is also left alone; how it relates to these two alarms would have to be checked against the instrument's behaviour, and I do not derive one from the other.

Knowing the pairs is half of the need; a report then wants the values behind them. PointsOf takes a set of pairs and returns the corresponding points in entry order, so the example with 3 yields NPE followed by L1N. None yields an empty array, which a foreach handles without a special case. Bits outside the three defined pairs match nothing and are ignored. The method builds a new array on each call, so a caller cannot disturb the decoder's own one.

The existing surface does not move. The constructor keeps its signature, the extraction of the booleans is unchanged, and NPE, L1N and L1PE are still taken from entries 0, 1 and 2. The summary reads only booleans that are already computed, so it touches no further byte of the record. The one extra import is System.Collections.Generic, for the list inside PointsOf.

Tests should set one alarm bit at a time and check the pair it lands on: bits 4, 5 and 6 of the alarm 1 word must give L1N, L1PE and NPE, and bits 6, 7 and 8 of the alarm 2 word must give the same sequence. Because those words are two-byte reads at neighbouring offsets they overlap, so fixtures should be built from bytes with care. A record with no threshold bits should give None twice, and a record with only a clignotant bit should too. PointsOf deserves one check for its order and one for the empty case.

@@ -5,8 +5,11 @@
  * Auto_5Wire.indexFlags(i), so for i = 0 to 2 the slots read are 2, 0 and 1. As a result the three
  * entries match, by index, the first three entries Auto_5Wire builds, and the shared header values
  * are passed to each of them.
+ * The two seuilAtteint bits are also collected over the three entries: Alarm1Pairs and Alarm2Pairs
+ * tell which wire pairs reached an alarm, in entry order and not in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorveLor.Meters.MIC.MIC10k1
 {
@@ -28,6 +31,29 @@
         public RISOpoint L1PE;
 
         public bool valueIsCapacity;
+
+        /// <summary>
+        /// The wire pairs of the record. Bit n stands for entry n, so the values follow the order
+        /// NPE, L1N, L1PE and not the slot order of the packed alarm words.
+        /// </summary>
+        [Flags]
+        public enum WirePairs
+        {
+            None = 0,
+            NPE = 1,
+            L1N = 2,
+            L1PE = 4
+        }
+
+        /// <summary>
+        /// Pairs whose alar45_1_seuilAtteint45_1 bit is set, or None.
+        /// </summary>
+        public WirePairs Alarm1Pairs = WirePairs.None;
+
+        /// <summary>
+        /// Pairs whose alar45_2_seuilAtteint45_2 bit is set, or None.
+        /// </summary>
+        public WirePairs Alarm2Pairs = WirePairs.None;
 
         /// <summary>
         /// Needs at least 176 bytes, since block 2 ends at byte 175; a read throws on a shorter
@@ -71,6 +97,17 @@
                 bool alar45_1_etEcart = (((tmp_alar45_1_etEcart >> (2 + i2)) & 1) == 1);
                 bool alar45_1_seuilAtteint45_1 = (((tmp_alar45_1_seuilAtteint45_1 >> (4 + i2)) & 1) == 1);
                 bool alar45_2_seuilAtteint45_2 = (((tmp_alar45_2_seuilAtteint45_2 >> (6 + i2)) & 1) == 1);
+                // Collected under i, not i2, since the shifts above already resolve the slot: bit 4
+                // of the alarm 1 word is slot 0, which is entry 1 (L1N).
+                WirePairs pair = PairOfEntry(i);
+                if (alar45_1_seuilAtteint45_1)
+                {
+                    Alarm1Pairs |= pair;
+                }
+                if (alar45_2_seuilAtteint45_2)
+                {
+                    Alarm2Pairs |= pair;
+                }
                 bool alar45_clignotant = (((tmp_alar45_clignotant >> (i2)) & 1) == 1);
                 bool alar45_supEchelle = (((tmp_alar45_supEchelle >> (2 + i2)) & 1) == 1);
                 // Floats use i, not i2, so entry 0 takes bytes 44..87 even though its flags come
@@ -110,7 +147,8 @@
                 Capacity
                 );
             }
-            // The field order matches Auto_5Wire's entries 0, 1 and 2.
+            // The field order matches Auto_5Wire's entries 0, 1 and 2. The bits of WirePairs follow
+            // the same order, so both have to change together.
             NPE = point[0];
             L1N = point[1];
             L1PE = point[2];
@@ -137,5 +175,27 @@
             }
             return BitConverter.ToUInt16(tmp, 0);
         }
+
+        /// <summary>
+        /// Returns the points of the given pairs in entry order, for example those of Alarm1Pairs or
+        /// of Alarm1Pairs | Alarm2Pairs. None gives an empty array.
+        /// </summary>
+        public RISOpoint[] PointsOf(WirePairs pairs)
+        {
+            List<RISOpoint> selected = new List<RISOpoint>();
+            for (int i = 0; i < point.Length; i++)
+            {
+                if ((pairs & PairOfEntry(i)) != WirePairs.None)
+                {
+                    selected.Add(point[i]);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        static WirePairs PairOfEntry(int entry)
+        {
+            return (WirePairs)(1 << entry);
+        }
     }
 }
